The [AddOnData] folders in an add-on content ini are trusted as written. A value like "\Macros", "C:\Macros" or "..\Macros" makes the registered folder and the ini Path point outside the install folder. For content that is later removed folder by folder, that is the wrong place. "Macros/" and "Macros" give different registry value names for the same folder. A blank DataSet names every ini ".ini", so sets collide. Bad entries like these should be rejected with a clear message when the content is loaded. Harmless spelling differences should give one consistent folder name.

The constructor reads each of the four kinds from [AddOnData] and keeps any value whose length is above zero, exactly as written. Both DoRegister and DoProgramDataIniFileWrite then pass that value to Path.Combine with the install folder. The result is used twice: as the registry value name under AddOnData\<kind>, and as the Path entry of the per-kind ini named after m_strDataSet. The comment in DoRegister says the value name is the folder whose files RemoveAddOnDataOnly deletes. So whatever string comes out of Path.Combine decides which files a later vintage removes.

Path.Combine has no notion of "below". If the second argument is rooted, it simply drops the first. With Macros=\Macros and an install folder of C:\Dest, the registry value name today is "\Macros", a folder at the root of the current drive. With Macros=C:\Macros it is "C:\Macros". With Macros=..\Macros it is "C:\Dest\..\Macros", which escapes the install folder. None of these is "its folder below the install folder", as the class comment promises.

There is a second, quieter problem: spelling. Macros=Macros/ gives "C:\Dest\Macros/" today, while Macros=Macros gives "C:\Dest\Macros". They are the same folder on disk but two different registry value names, so a lookup keyed by the name can miss the entry. A value of only spaces has a length above zero, so it is kept and produces a folder named with blanks. A value of "\" points at the root of the current drive, and "." points at the install folder itself.

The ini file name has its own gap. m_strDataSet comes straight from [Install] DataSet. When it is missing or blank, every set writes AddOnData\<kind>\.ini and overwrites the others. Characters that cannot appear in a file name make the write fail partway through, after directories have been created and the file has been logged. That check only matters when at least one folder is configured, because no ini is written otherwise.

I want these problems caught in the constructor, before the vintage is added to listInstallVintage, so that a broken content ini never reaches the install steps. A new private static NormalizeAddOnFolder will take the raw value. It returns "" when the value is empty or whitespace, so the existing Length > 0 test still means "kind not set". It trims the value and turns alternate separators into the normal one. It rejects invalid path characters and rooted paths. Then it splits on the separator, drops empty and "." segments, rejects "..", and rejects a value that leaves no segment at all. The remaining segments are joined again. So "Macros/" and " Macros " both become "Macros", "Apps\\Tools" becomes "Apps\Tools", and "\Macros", "..\x" and "." throw InvalidDataException. The message names the kind and the raw value. System.IO is already imported, so no new using is needed.

I choose to reject rather than silently repair the rooted and ".." cases. Stripping a leading separator would guess at what the author meant, and a wrong guess here means files deleted from the wrong place. Trailing separators and surrounding blanks are unambiguous, so those are tidied instead.

The install folder side gets a small guard as well. A new GetAddOnFolderPath does the Path.Combine that both methods do today. It throws ArgumentException when strDestPath is empty or not rooted, because Path.Combine("", "Macros") would register the bare relative name "Macros". Both methods call it, which keeps the registry name and the ini Path the same string by construction. In DoProgramDataIniFileWrite I compute it at the top of the loop, before the ProgramData folder is created and the ini is logged, so a bad destination leaves nothing half written.

For valid input nothing changes. Macros=Macros with C:\Dest still registers "C:\Dest\Macros" and writes the same Path. Kinds with no entry are still skipped. The defaults for DbSetBaseName and DbSetVintage, the order of entries in listInstallVintage, and the ini keys written all stay the same. The class comment needs a sentence saying that folders must lie below the install folder and how they are tidied.

A test should pin down several cases with an ini that sets only Macros. "Macros/" and " Macros " must produce the key Macros with the value "Macros". "\Macros", "C:\Macros", "..\Macros", "\" and "." must each throw from the constructor. A whitespace-only value must be treated as absent. A blank or missing DataSet must throw only when a folder is configured. DoRegister must throw for an empty or relative strDestPath.

@@ -10,7 +10,8 @@
     /// Additional content (macros, samples, apps, wizards). [Install] names the set; [AddOnData]
     /// gives, for each kind it holds, its folder below the install folder. Each folder is
     /// registered under Dalladex\AddOnData\&lt;kind&gt;, so a newer vintage can remove just the
-    /// add-on files of an older one.
+    /// add-on files of an older one. A folder must lie below the install folder: rooted folders
+    /// and ".." are rejected, and separators and blanks are tidied so a folder has one name.
     /// </summary>
     class Content : InstallProduct
     {
@@ -31,10 +32,13 @@
             this.m_strVintage = iniFile.Get("Install", "DbSetVintage", "0000.0");
             foreach (string strKind in AddOnKinds)
             {
-                string strFolder = iniFile.Get("AddOnData", strKind, "");
+                string strFolder = NormalizeAddOnFolder(strKind, iniFile.Get("AddOnData", strKind, ""));
                 if (strFolder.Length > 0)
                     m_dictFolders.Add(strKind, strFolder);
             }
+            // Each folder gets an ini named after the data set, so the name must be a usable file name.
+            if (m_dictFolders.Count > 0 && (m_strDataSet == null || m_strDataSet.Trim().Length == 0 || m_strDataSet.IndexOfAny(Path.GetInvalidFileNameChars()) >= 0))
+                throw new InvalidDataException(string.Format("[Install] DataSet={0} is not a valid name for the add-on data of {1}.", m_strDataSet, m_strDescription));
             listInstallVintage.Add(new BaseVintage("CONTENT", this.m_strDescription, this.m_strBasename, this.m_strVintage));
 
             m_strCheckPreviousForUninstall = iniFile.Get("Install", "CheckPreviousForUninstall", "false");
@@ -45,6 +49,46 @@
             return m_strDescription;
         }
 
+        /// <summary>
+        /// Tidies an [AddOnData] folder so the same folder always gives the same registry value
+        /// name, and rejects folders that do not lie below the install folder. Returns "" for a
+        /// kind that is not set.
+        /// </summary>
+        private static string NormalizeAddOnFolder(string strKind, string strFolder)
+        {
+            if (strFolder == null || strFolder.Trim().Length == 0)
+                return "";
+
+            string strInvalid = string.Format("[AddOnData] {0}={1} must be a folder below the install folder.", strKind, strFolder);
+            string strResult = strFolder.Trim().Replace(Path.AltDirectorySeparatorChar, Path.DirectorySeparatorChar);
+            if (strResult.IndexOfAny(Path.GetInvalidPathChars()) >= 0 || Path.IsPathRooted(strResult))
+                throw new InvalidDataException(strInvalid);
+
+            List<string> listParts = new List<string>();
+            foreach (string strPart in strResult.Split(Path.DirectorySeparatorChar))
+            {
+                if (strPart.Length == 0 || strPart == ".")
+                    continue;
+                if (strPart == "..")
+                    throw new InvalidDataException(strInvalid);
+                listParts.Add(strPart);
+            }
+            if (listParts.Count == 0)
+                throw new InvalidDataException(strInvalid);
+            return string.Join(Path.DirectorySeparatorChar.ToString(), listParts.ToArray());
+        }
+
+        /// <summary>
+        /// Full path of an add-on folder; used for both the registry value name and the ini Path
+        /// so the two always agree.
+        /// </summary>
+        private static string GetAddOnFolderPath(string strDestPath, string strFolder)
+        {
+            if (string.IsNullOrEmpty(strDestPath) || !Path.IsPathRooted(strDestPath))
+                throw new ArgumentException("The install folder for add-on content must be a full path.", "strDestPath");
+            return Path.Combine(strDestPath, strFolder);
+        }
+
         protected override void DoRegister(string strDestPath, string strLocalDestPath, UndoLog log, WizardProgress progress, bool restrictedUse)
         {
             // Values, not keys, are logged: the kind keys are shared, and a value name is the
@@ -52,7 +96,7 @@
             foreach (KeyValuePair<string, string> kvp in m_dictFolders)
             {
                 string strKey = @"SOFTWARE\TELBELOR\Dalladex\AddOnData\" + kvp.Key;
-                string strFolder = Path.Combine(strDestPath, kvp.Value);
+                string strFolder = GetAddOnFolderPath(strDestPath, kvp.Value);
                 RegistryKey key = Registry.LocalMachine.CreateSubKey(strKey);
                 key.SetValue(strFolder, m_strDescription);
                 log.m_listRegLocalMachineValues.Add(new UndoLog.RegistryValue(strKey, strFolder));
@@ -63,6 +107,7 @@
         {
             foreach (KeyValuePair<string, string> kvp in m_dictFolders)
             {
+                string strAddOnFolder = GetAddOnFolderPath(strDestPath, kvp.Value);
                 string folderPath = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData), Constants.ProgramDataFolder + @"AddOnData\" + kvp.Key);
                 if (!Directory.Exists(folderPath))
                     Directory.CreateDirectory(folderPath);
@@ -75,7 +120,7 @@
                     iniFile.Write("Settings", "MinimumDalladexVersion", m_strMinimumDalladexVersion);
                 }
 
-                iniFile.Write("Settings", "Path", Path.Combine(strDestPath, kvp.Value));
+                iniFile.Write("Settings", "Path", strAddOnFolder);
                 iniFile.Write("Settings", "DbSetDesc", m_strDescription);
                 iniFile.Write("Settings", "DbSetBaseName", m_strBasename);
                 iniFile.Write("Settings", "DbSetVintage", m_strVintage);
